When a check in the graphics tests fails, the failure often says little about what went wrong. If a draw call records no batch, or the device records no reset, the test dies with a bare "Sequence contains no elements". If a batch carries too few vertices, the vertex helper quietly returns fewer and checks less. Passing a wrong number of expected coordinates either throws an index error or silently skips the extras. A mismatch names a coordinate but not which vertex it belongs to. Each of these should fail with a message that says what was expected, and the count of expected coordinates should match exactly.

The two helpers at the top carry most of the weight. `Last` calls `window.Device.Primitives.Last()` straight away. When a draw call records nothing, that LINQ call throws `InvalidOperationException` with "Sequence contains no elements", and the failure points at a helper with no mention of drawing. It then casts `drawn.Vertices` to `Vertex[]` and calls `Take(used)`. If the batch holds fewer vertices than its primitive count uses, `Take` hands back a shorter array. `Corners` then loops over `v.Length`, so it checks fewer corners than the caller listed and the test can pass.

`Corners` has the mirror-image problem. Its summary says `xy` needs "at least" twice as many values as vertices. With too few values the loop reads past the end of `xy` and throws `IndexOutOfRangeException`. With too many, the extra pairs are ignored. If a caller passes 10 values for a 4-vertex quad, the fifth pair is never compared, and the test reads as though it checks something it does not. Every present caller passes exactly two values per vertex: 8 for each quad and 10 for the 5-vertex outline. So I can require exact equality without breaking anything, and that tightens the check rather than loosening it.

The per-coordinate `Assert.Equal(expected, actual, 3)` reports two numbers but not the vertex they came from. In a quad where several corners share an x or y, that is hard to trace. I would rather compare all coordinates at once as two `double[]` sequences, each value rounded to three places with `Math.Round`. Three places is the same precision the current comparison uses. xUnit's collection equality reports the index of the first difference, and index 2i is the x of vertex i while 2i + 1 is its y. I will put that rule in the summary. Comparing `double` values with the default equality treats -0 and 0 as equal. A vertex computed as -0.0001 therefore rounds to a value that still matches an expected 0, as it does today. Formatting the points as strings would have been more readable, but that risks "-0" against "0" mismatches, so I avoid it.

Two examples. Under the present lines, a quad whose third vertex has y = 71 instead of 70 fails with expected 70 and actual 71, and gives no position. Under the new lines the same call fails on the sequence comparison at index 5, the y of vertex 2. For a call like `Corners(v, 10, 20, 110, 20, 10, 70)` against four vertices, the present code throws an index error at i = 3. The new code fails with "Corners got 6 coordinates for 4 vertices; it needs 8."

In `Last` I first assert that `Primitives` has any entry, with a message saying the device recorded no primitive batch. I then replace the raw cast with `Assert.IsType<Vertex[]>`, which fails with both type names instead of an `InvalidCastException`. Finally I assert the array is at least `used` long before taking from it, with a message that gives the vertex count, the primitive count and the number needed.

The clone test reads an `Int32` at byte 1028 of `copy.Texture.Pixels`. If the array were shorter, `BitConverter.ToInt32` would throw an argument exception rather than a test failure. A length check reaching (2 * 128 + 1) * 4 + 4 bytes, with a message giving the actual length, turns that into a readable failure. It sits after the existing pixel comparison and before the read, and it adds a check rather than replacing one.

The reset test takes `window.Device.Resets.Last()` right after leaving windowed mode. Later it asserts two resets in total after coming back and calls that return "the second recorded reset". So exactly one reset is expected after the first switch. `Assert.Single` states that directly, returns the element, and fails with a count if there are none or several. Because `Resets` supports `Count` and LINQ's `Last`, it is probably a generic collection, so `Assert.Single` returns `PresentParameters` directly. For the way back I move the count assertion ahead of `Last()`, so a wrong number of resets is reported as a count before any field is compared.

No production code changes. The `Png` helper that the mesh tests copy is untouched, and all current callers of `Corners` and `Last` pass exactly what the tighter checks require. The comments on `Corners` and the reset test change to match the exact-count and single-reset expectations.

@@ -42,24 +42,29 @@
 		/// </summary>
 		static Vertex[] Last(Probe window, PrimitiveType type, int count)
 		{
+			// Last() on an empty list would only say "Sequence contains no elements", which hides
+			// that the draw call recorded nothing.
+			Assert.True(window.Device.Primitives.Any(), "The device recorded no primitive batch.");
 			DrawnPrimitives drawn = window.Device.Primitives.Last();
 			Assert.Equal(type, drawn.Type);
 			Assert.Equal(count, drawn.PrimitiveCount);
 			int used = drawn.PrimitiveCount + (type == PrimitiveType.LineStrip ? 1 : 2);
-			return ((Vertex[])drawn.Vertices).Take(used).ToArray();
+			Vertex[] vertices = Assert.IsType<Vertex[]>(drawn.Vertices);
+			Assert.True(vertices.Length >= used, string.Format("The batch holds {0} vertices but its {1} primitives use {2}.", vertices.Length, drawn.PrimitiveCount, used));
+			return vertices.Take(used).ToArray();
 		}
 
 		/// <summary>
 		/// xy holds x,y pairs in vertex order, and each coordinate is compared to 3 decimal places.
-		/// It needs at least twice as many values as there are vertices.
+		/// It needs exactly two values per vertex. The coordinates are compared as one sequence, so
+		/// a mismatch reports its index: 2i is the x and 2i + 1 the y of vertex i.
 		/// </summary>
 		static void Corners(Vertex[] v, params float[] xy)
 		{
-			for (int i = 0; i < v.Length; i++)
-			{
-				Assert.Equal(xy[i * 2], v[i].X, 3);
-				Assert.Equal(xy[i * 2 + 1], v[i].Y, 3);
-			}
+			Assert.True(xy.Length == v.Length * 2, string.Format("Corners got {0} coordinates for {1} vertices; it needs {2}.", xy.Length, v.Length, v.Length * 2));
+			double[] expected = xy.Select(c => Math.Round((double)c, 3)).ToArray();
+			double[] actual = v.SelectMany(vertex => new[] { (double)vertex.X, (double)vertex.Y }).Select(c => Math.Round(c, 3)).ToArray();
+			Assert.Equal(expected, actual);
 		}
 
 		[Fact]
@@ -182,6 +187,7 @@
 				Assert.Equal(texture.Texture.Pixels, copy.Texture.Pixels);
 				// Rows in Pixels are 128 pixels wide, not 100, with 4 bytes per pixel. The red
 				// pixel at (1, 2) therefore starts at (2 * 128 + 1) * 4 = 1028.
+				Assert.True(copy.Texture.Pixels.Length >= (2 * 128 + 1) * 4 + 4, string.Format("The copy holds {0} pixel bytes, too few to reach the pixel at (1, 2).", copy.Texture.Pixels.Length));
 				Assert.Equal(Color.Red.ToArgb(), BitConverter.ToInt32(copy.Texture.Pixels, (2 * 128 + 1) * 4));
 			});
 		}
@@ -191,10 +197,11 @@
 		{
 			Probe.Run(window =>
 			{
-				// Leaving windowed mode resets the device with 60 Hz, a lockable back buffer and
-				// 640x480. Alpha blending and no culling are expected to hold after the reset.
+				// Leaving windowed mode resets the device exactly once, with 60 Hz, a lockable back
+				// buffer and 640x480. Alpha blending and no culling are expected to hold after the
+				// reset.
 				window.Graphics.Windowed = false;
-				PresentParameters full = window.Device.Resets.Last();
+				PresentParameters full = Assert.Single(window.Device.Resets);
 				Assert.False(full.Windowed);
 				Assert.Equal(60, full.FullScreenRefreshRateInHz);
 				Assert.Equal(PresentFlag.LockableBackBuffer, full.PresentFlag);
@@ -206,8 +213,8 @@
 				// no present flags. The blend and stage-0 alpha states are checked again
 				// afterwards.
 				window.Graphics.Windowed = true;
+				Assert.Equal(2, window.Device.Resets.Count);
 				PresentParameters back = window.Device.Resets.Last();
-				Assert.Equal(2, window.Device.Resets.Count);
 				Assert.True(back.Windowed);
 				Assert.Equal(0, back.FullScreenRefreshRateInHz);
 				Assert.Equal(PresentFlag.None, back.PresentFlag);
